A punnet count can change meaning depending on when its events arrive. View models built for openings start from the earliest event, and those for issues and closings from the latest, yet any event applied afterwards takes over the count whatever its time. A late-arriving older closing therefore replaces a newer one until the screen is rebuilt. Applied events should be ranked by the same rule the view model was built with, an equal time favouring the newcomer. Empty view models should keep today's behaviour by default, but callers need a way to choose the ranking for them.

The class rests on one convention, stated in its header comment: the event that decides the count is kept at index 0. The static builders honour that by sorting on IssuedAt. GetOpenings sorts ascending and takes one event, GetClosings sorts descending and takes one, and GetIssues sorts descending and keeps them all. So at construction, index 0 is a statement about time.

Apply breaks that. It calls events.Insert(0, e) for whatever it is given, so after the first applied event index 0 is a statement about arrival. As long as events arrive in time order and the view model wants the latest first, the two agree. For openings, which want the earliest, a later event is exactly the one that should not take the front, and Apply puts it there anyway.

Take a closing view model built from a closing of 12 issued at 17:00. A closing of 9 issued at 16:30 then arrives late and is applied. Today it is inserted at index 0, so the 16:30 event decides the count. If GetClosings is called again with both events, it sorts descending, takes the first, and the 17:00 closing of 12 decides. The same two events give two different answers, depending only on whether the view model was kept or rebuilt.

Openings show it even with punctual events. Start from an opening of 20 at 07:00 and apply another of 6 at 09:00. Today the 09:00 event becomes the head, while GetOpenings over both would pick the 07:00 one. With the ranking remembered, the 09:00 event goes to index 1, the opening of 20 remains the head, and the live view model and a rebuilt one agree.

The cause is that the view model never learns which ranking it was built with. The builders sort, hand over a plain array, and the knowledge is lost by the time Apply runs. It cannot be recovered from the collection either: an opening or closing view model starts with at most one event, and one event looks the same in either direction. So the ranking has to be passed in and stored, which is what PunnetEventOrder and the order field are for.

I want the rule written once. If the builders sort one way and Apply hunts for a position with its own comparison, the two can drift apart, which is the same kind of mismatch I am removing. A private sort method therefore maps each order to OrderBy, OrderByDescending or no change, and the constructor, the shared builder and Apply all go through it. It also means I compare IssuedAt exactly as the builders already do.

Apply then asks sort where the event would fall. It prepends the new event to the existing ones, sorts that sequence, and inserts at the index found. LINQ's ordering is stable, so an event whose IssuedAt equals an existing one stays ahead of it. That keeps today's outcome for ties with the head: the newcomer still decides. Rebuilding breaks a tie by the order of the source sequence instead, so equal times remain the one case where a rebuild might differ.

I considered clearing the collection and refilling it in sorted order. Events is an ObservableCollection, so that would announce a reset and a run of additions for a single new event, and anything bound to it would probably redraw. One Insert at the right index raises one addition, as now. The temporary sort costs a little more than inserting at the front, but the events for one punnet type are probably few enough for that not to matter.

View models that are not told an order are the awkward case. GetEmptyCounts takes only the punnet set, and an empty view model could stand for an opening, an issue or a closing. Picking a direction on the caller's behalf would be a guess, so the default is Arrival, under which sort returns the sequence unchanged and the prepended event is found at index 0. That is precisely what Apply does today, and the existing calls with a single argument still compile.

That default leaves a gap on purpose: an empty view model still lets a late event take the head until its caller says otherwise. The optional order argument on GetEmptyCounts, and on the public constructor, gives the caller the means. Since the constructor now sorts what it receives, passing it an unsorted array together with EarliestFirst or LatestFirst is safe too. I leave the callers for separate work, because each of them has to decide which direction its empties need.

The three builders differ only in direction and in whether they keep one event or all, so they collapse into one build method taking the order and a headOnly flag. GetOpenings uses EarliestFirst with headOnly, GetClosings LatestFirst with headOnly, and GetIssues LatestFirst with everything kept. Their signatures and the arrays they return stay as they are. The constructor sorts again on the way in, which is harmless because a stable sort of a sorted array changes nothing.

One thing needs checking on the calling side. Callers read IssuedAt from the view model's Events around saving an override, probably to choose a time that will win later. For an opening that has to be a time no later than the current earliest one. If some path stamps an opening correction with a later time, the correction no longer takes the head. It would not survive a rebuild today either, so the new behaviour would expose that fault sooner rather than create it.

The override deserves a remark. Apply still calls readCount after inserting, and every recount resets the override to the computed count. That holds even when the applied event lands behind the head, so an unsaved override is still discarded by a late arrival. I keep it that way: whether a user's number should outlive a recount is a different question, and mixing it in here would make both harder to judge.

Tests should pin the agreement itself: for openings and for closings, apply an event with a distinct time to a built view model and compare its head with that of one built from all the events. The 16:30 closing and the 09:00 opening above are the natural cases, plus a newer closing that must take the head. For issues, a middle time should land in the middle of Events. A tie with the head should put the newcomer at index 0, and a default empty view model should still put an older second event in front, while one given LatestFirst should not.

@@ -1,9 +1,10 @@
 /*
  * Tracks one punnet type's count from its packing events, lets a user override that count and
  * reports overrides as an observable stream. The event that decides the count is kept at index 0.
- * The static builders order events so that the earliest event (openings) or the latest (issues,
- * closings) comes first, and Apply pushes new events onto the front. Every recount also resets the
- * override to the computed count.
+ * A view model keeps its events in one order: earliest first for openings, latest first for issues
+ * and closings. The static builders set that order and Apply files new events by it. A view model
+ * given no order puts each applied event at the front. Every recount also resets the override to
+ * the computed count.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -13,8 +14,22 @@
 
 namespace Yummy.Packing.PunnetIssue
 {
+    /// <summary>
+    /// How a view model ranks its events, and so which one is the head that decides the count.
+    /// </summary>
+    public enum PunnetEventOrder
+    {
+        /// <summary>Events stay as given, and each applied event becomes the head.</summary>
+        Arrival,
+        /// <summary>The event with the earliest IssuedAt is the head, as for openings.</summary>
+        EarliestFirst,
+        /// <summary>The event with the latest IssuedAt is the head, as for issues and closings.</summary>
+        LatestFirst
+    }
+
     public class PunnetCountViewModel : BindableBase
     {
+        private readonly PunnetEventOrder order;
         private int _count;
         private int countOverride;
         /// <summary>
@@ -23,11 +38,13 @@
         /// </summary>
         private Subject<PunnetCountViewModel> overrideSubject = new();
 
-        public PunnetCountViewModel(PunnetType pun, PackingPunnet[] events)
+        public PunnetCountViewModel(PunnetType pun, PackingPunnet[] events,
+            PunnetEventOrder order = PunnetEventOrder.Arrival)
         {
             PunnetTypeId = pun.PunnetTypeId;
             PunnetDescription = pun.PayslipDesc;
-            this.events = new ObservableCollection<PackingPunnet>(events);
+            this.order = order;
+            this.events = new ObservableCollection<PackingPunnet>(sort(events, order));
             readCount();
         }
 
@@ -51,11 +68,14 @@
         }
 
         /// <summary>
-        /// The new event becomes the head, so it decides how the count is recomputed.
+        /// Files the new event where this view model's order puts it, ahead of any event with the
+        /// same IssuedAt. It decides how the count is recomputed only if it becomes the head.
         /// </summary>
         public void Apply(PackingPunnet e)
         {
-            events.Insert(0, e);
+            // The sort is stable, so prepending is what lets the new event win a tie.
+            var place = sort(events.Prepend(e), order).ToList().IndexOf(e);
+            events.Insert(place, e);
             readCount();
         }
 
@@ -92,13 +112,7 @@
         /// </summary>
         public static PunnetCountViewModel[] GetOpenings(IEnumerable<PackingPunnet> events, PunnetType[] punnetSet)
         {
-            var opens = punnetSet.Select(a =>
-            {
-                var one = events.Where(b => b.PunnetTypeId == a.PunnetTypeId)
-                    .OrderBy(c => c.IssuedAt).Take(1).ToList();
-                return new PunnetCountViewModel(a, one.ToArray());
-            });
-            return opens.ToArray();
+            return build(events, punnetSet, PunnetEventOrder.EarliestFirst, headOnly: true);
         }
 
         /// <summary>
@@ -106,13 +120,7 @@
         /// </summary>
         public static PunnetCountViewModel[] GetIssues(IEnumerable<PackingPunnet> events, PunnetType[] punnetSet)
         {
-            var issues = punnetSet.Select(a =>
-            {
-                var all = events.Where(b => b.PunnetTypeId == a.PunnetTypeId)
-                    .OrderByDescending(c => c.IssuedAt);
-                return new PunnetCountViewModel(a, all.ToArray());
-            });
-            return issues.ToArray();
+            return build(events, punnetSet, PunnetEventOrder.LatestFirst, headOnly: false);
         }
 
         /// <summary>
@@ -120,20 +128,45 @@
         /// </summary>
         public static PunnetCountViewModel[] GetClosings(IEnumerable<PackingPunnet> events, PunnetType[] punnetSet)
         {
-            var closes = punnetSet.Select(a =>
-            {
-                var one = events.Where(b => b.PunnetTypeId == a.PunnetTypeId)
-                    .OrderByDescending(c => c.IssuedAt).Take(1);
-                return new PunnetCountViewModel(a, one.ToArray());
-            });
-            return closes.ToArray();
+            return build(events, punnetSet, PunnetEventOrder.LatestFirst, headOnly: true);
         }
 
-        public static PunnetCountViewModel[] GetEmptyCounts(PunnetType[] punnetSet)
+        /// <summary>
+        /// One view model per punnet type, holding that type's events in the given order, or only
+        /// the head of them.
+        /// </summary>
+        private static PunnetCountViewModel[] build(IEnumerable<PackingPunnet> events, PunnetType[] punnetSet,
+            PunnetEventOrder order, bool headOnly)
+        {
+            var counts = punnetSet.Select(a =>
+            {
+                var own = sort(events.Where(b => b.PunnetTypeId == a.PunnetTypeId), order);
+                if (headOnly)
+                    own = own.Take(1);
+                return new PunnetCountViewModel(a, own.ToArray(), order);
+            });
+            return counts.ToArray();
+        }
+
+        private static IEnumerable<PackingPunnet> sort(IEnumerable<PackingPunnet> events, PunnetEventOrder order)
+        {
+            return order switch
+            {
+                PunnetEventOrder.EarliestFirst => events.OrderBy(a => a.IssuedAt),
+                PunnetEventOrder.LatestFirst => events.OrderByDescending(a => a.IssuedAt),
+                _ => events
+            };
+        }
+
+        /// <summary>
+        /// The view models have no events yet, so the order only matters to later calls of Apply.
+        /// </summary>
+        public static PunnetCountViewModel[] GetEmptyCounts(PunnetType[] punnetSet,
+            PunnetEventOrder order = PunnetEventOrder.Arrival)
         {
             var voids = punnetSet.Select(a =>
             {
-                return new PunnetCountViewModel(a, Array.Empty<PackingPunnet>());
+                return new PunnetCountViewModel(a, Array.Empty<PackingPunnet>(), order);
             });
             return voids.ToArray();
         }
